The employee registry behaves as one flat list even when the database holds several employers. Rows are sorted by surname alone and numbered 1..N across everyone. Although the query already joins each employee with the employer, no row carries the employer's name or CUI/CNP, so the report cannot say who employs whom. The employer report is numbered in whatever order the database returns.

Both reports should list employers in name order. Each employee row should carry its employer's name and CUI (or CNP for a natural-person employer). Numbering should restart at 1 for each employer.

Today `InfoSalariat` runs a double `from` over `Salariat` and `Angajator`, joined by `ca.Angajator.Id == CA.Id`, sorts by `ca.Nume` only, and projects employee fields. Nothing from `CA` reaches the projection. `AngajatorNume` and `CUIAngajator` exist on the row type but keep their defaults (null) for employee rows. A loop afterwards sets `NrCrt = i + 1` over the whole list. With more than one employer in the database, employees of different employers are interleaved alphabetically and share one running number. A registry that is meant to be kept per employer cannot be read that way.

`InfoAngajator` has the opposite gap. Its query has no `orderby`, and the comment in the loop admits that numbering follows database order. The CUI/CNP is also resolved awkwardly. For each employer it queries `Detalii` once, tries `as DetaliiAngajatorPersoanaJuridica`, and if that fails it runs the very same query again to try `as DetaliiAngajatorPersoanaFizica`. If neither cast matches, `CUIAngajator` keeps the empty string from the projection.

The employee report now needs the same CUI/CNP logic for its employer column, so I pull that resolution into one private static helper, `IdentificatorAngajator(session, idAngajator)`. It fetches `Detalii` once with the same `Where(...).Select(An => An.Detalii).First()` shape and tries the legal-entity cast first, returning `Cui`. It then tries the natural-person cast, returning `Cnp`, and otherwise returns `""`. This keeps the old precedence and the old fallback for the employer report. It also means both reports derive the identifier identically instead of duplicating the cast chain. Passing the id as a `Guid` parameter also removes the lambda that captured the loop variable `i` through `fn.result[i].Id`.

The employee rows need to know which employer they belong to so the numbering can restart. Sorting on the employer name alone is not enough, because two employers can share a name. So I add a `Guid AngajatorId` property to the row type, filled from `CA.Id`. I declare it `virtual` like its neighbours. The report definition binds fields by name, so an extra property should be harmless there. The employer report leaves it at `Guid.Empty`, which fits the class comment that each method fills only its own subset. I also project `AngajatorNume = CA.Detalii.Nume`. The employer query already projects `ca.Detalii.Nume`, so the LINQ provider handles that path.

The new ordering is `CA.Detalii.Nume, CA.Id, ca.Nume, ca.Prenume`. The employer id after the employer name guarantees each employer's employees are contiguous even when names collide. The grouping loop depends on that. `ca.Prenume` as the last key gives a deterministic order for employees with the same surname. Before, that order was left to the database.

I considered grouping in memory with `GroupBy` after `ToList`. Since the database already sorts, one pass that watches for a change of `AngajatorId` is simpler and keeps the list flat, which is what the report data source expects. In that pass, when `i == 0` or the id differs from the current one, I reset the counter and resolve the identifier once for the new employer. Every row of that employer then gets the same `CUIAngajator` and its own `NrCrt` starting at 1. The helper runs once per employer, not once per employee, because the rows are contiguous.

For `InfoAngajator` I add `orderby ca.Detalii.Nume ascending, ca.Id ascending`, so the employer report lists employers in the same sequence as the employee report's sections. The loop body shrinks to one helper call and the `NrCrt` assignment. The old comment about database order becomes false and I rewrite it. `DisplayVersion`, `DataCurenta`, `Versiune` and the initial empty `CUIAngajator` stay as they are.

Here is an example. Suppose employer "Beta" (legal entity, CUI "RO123") employs Ionescu Ana and Popescu Dan, and employer "Alfa" (natural person, CNP "1800101000000") employs Marin Ion.

Under the present lines, `InfoSalariat` yields Ionescu Ana 1, Marin Ion 2, Popescu Dan 3, with `CUIAngajator` and `AngajatorNume` null on all three. `InfoAngajator` yields Beta and Alfa in whatever order the database gives.

Under the new lines, `InfoSalariat` yields Marin Ion 1 (Alfa, "1800101000000"), then Ionescu Ana 1 and Popescu Dan 2 (Beta, "RO123"). `InfoAngajator` yields Alfa 1 and Beta 2.

With a single employer, the common case and the one the tests set up (they take `InfoAngajator(...).Single()`), the employee numbering is the same 1..N as before. The only extra guarantee is the first-name tie-break. The view model passes both lists as report data sources. Extra populated fields do not disturb it, and the new order is what the registry wants.

Edge cases. An employer with no employees still appears in the employer report, but produces no section in the employee report; the inner join was already excluding those. The helper calls `First()`, so it throws if the employer id does not exist. That cannot happen for employee rows, since the join guarantees the employer row. For the employer report the id comes straight from the same table, as before. A `Detalii` of neither subtype yields `""` in both reports, matching the old employer-report behaviour. A legal entity whose `Cui` is null still yields null, exactly as the old direct assignment did.

The `salariat` parameter remains unused, as before. Both callers pass it and I keep the signatures unchanged. The comment at the top of the file says rows are numbered in list order from 1. That becomes false for the employee report, so I reword it to describe per-employer numbering and name ordering.

The query-side comment inside `InfoSalariat` also changes. It currently says sorting uses the surname before it is joined with the first name. The sort keys are now the employer name, employer id, surname and first name, and the comment must list them. The inner-join remark stays true.

A test should seed two employers with overlapping employee surnames and assert four things on `InfoSalariat`. Rows must be grouped by employer in name order, and `NrCrt` must restart at 1 for each group. Each row's `AngajatorNume` and `AngajatorId` must match its employer. `CUIAngajator` must hold the CUI for the legal entity and the CNP for the natural person. Another case should give two employers the same name and check that their employees do not interleave. For `InfoAngajator`, a test should check that rows come back sorted by name with `NrCrt` 1..N. The existing single-employer assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the row lists for two registry reports from NHibernate queries: one row per employee
  * joined with its employer, and one row per employer. Each method runs a LINQ query on the session
- * and materializes it with ToList. It then numbers the rows in list order, starting at 1, through
- * NrCrt.
+ * and materializes it with ToList. Both reports list employers by name; the employer report is
+ * numbered 1..N through NrCrt, and the employee report restarts NrCrt at 1 for every employer and
+ * carries that employer's name and CUI (or CNP).
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,24 @@
         public virtual string Localitate { get; set; }
         public virtual string Judet { get; set; }
         public string Versiune { get; set; }
+        // Employer of the row in the employee report; employee rows are grouped and numbered by it.
+        public virtual Guid AngajatorId { get; set; }
         
         //pt registruul de la Salariat
         public static List<RegistruSalariati> InfoSalariat(Salariat salariat, NHibernate.ISession session)
         {
             // The double from with an Id equality acts as an inner join, so employees without a
-            // matching employer produce no row; sorting uses the surname before it is joined with
-            // the first name.
+            // matching employer produce no row; rows are sorted by employer name, then employer Id
+            // (so employers sharing a name never interleave), then surname and first name.
             List<RegistruSalariati> result = (from ca in session.Query<Salariat>()
                       from CA in session.Query<Angajator>()
                       where ca.Angajator.Id == CA.Id
-                      orderby ca.Nume ascending
+                      orderby CA.Detalii.Nume ascending, CA.Id ascending, ca.Nume ascending, ca.Prenume ascending
                       select new RegistruSalariati
                       {
                           Id = ca.Id,
+                          AngajatorId = CA.Id,
+                          AngajatorNume = CA.Detalii.Nume,
                           Nume = ca.Nume + " " + ca.Prenume,
                           Nationalitate = ca.Nationalitate.Nume != null ? ca.Nationalitate.Nume : "",  
                           Cnp = ca.Cnp,
@@ -62,11 +67,22 @@
                           
                       }).ToList();
 
-            int i;
-            // Numbering runs after sorting, so the third employee alphabetically gets NrCrt 3.
-            for (i = 0; i < result.Count(); i++)
+            // Numbering runs after sorting and restarts at 1 whenever the employer changes; the
+            // employer's CUI/CNP is looked up once per employer and copied onto each of its rows.
+            Guid angajatorCurent = Guid.Empty;
+            string identificator = "";
+            int nrCrt = 0;
+            for (int i = 0; i < result.Count(); i++)
             {
-                result[i].NrCrt = i + 1;
+                if (i == 0 || result[i].AngajatorId != angajatorCurent)
+                {
+                    angajatorCurent = result[i].AngajatorId;
+                    identificator = IdentificatorAngajator(session, angajatorCurent);
+                    nrCrt = 0;
+                }
+                nrCrt++;
+                result[i].CUIAngajator = identificator;
+                result[i].NrCrt = nrCrt;
             }
             return result.ToList();
         }
@@ -87,6 +103,7 @@
             {
                 DisplayVersion = fileVersion.ProductVersion.ToString(),
                 result = (from ca in session.Query<Angajator>()
+                          orderby ca.Detalii.Nume ascending, ca.Id ascending
                           select new RegistruSalariati
                           {
                               Id = ca.Id,
@@ -100,35 +117,37 @@
             //cautam elementul pt fiecare element din lista
             for (var i = 0; i < fn.result.Count(); i++)
             {
-                DetaliiAngajatorPersoanaJuridica at;
-                DetaliiAngajatorPersoanaFizica atf;
+                // One extra query per employer fetches Detalii and yields its CUI or CNP.
+                fn.result[i].CUIAngajator = IdentificatorAngajator(session, fn.result[i].Id);
 
-                // Runs one extra query per employer to fetch Detalii and test whether it is a
-                // legal-entity type.
-                at = session.Query<Angajator>().Where(An => An.Id == fn.result[i].Id).Select(An => An.Detalii).First() as DetaliiAngajatorPersoanaJuridica;
-                if (at != null)
-                {
-                    //daca este detaliu persoana juridica cauta dupa atributul CUI
-                    fn.result[i].CUIAngajator = at.Cui;
-                }
-                else
-                {
-                    //daca nu este detaliu persoana juridica cauta dupa atributul CNP
-                    atf = session.Query<Angajator>().Where(An => An.Id == fn.result[i].Id).Select(An => An.Detalii).First() as DetaliiAngajatorPersoanaFizica;
-                    
-                    // If Detalii is neither type, CUIAngajator stays an empty string.
-                    if (atf != null)
-                    {
-                        fn.result[i].CUIAngajator = atf.Cnp;
-                    }
-                    
-                }
-                
-                // No orderby is applied, so the numbering follows the order in which the database
-                // returned the employers.
+                // The query is ordered by employer name, so the numbering follows that order and
+                // matches the order of the employer sections in the employee report.
                 fn.result[i].NrCrt = i + 1;
             }
             return fn.result.ToList();
         }
+
+        //cauta detaliile angajatorului si intoarce CUI sau CNP, dupa tipul detaliului
+        private static string IdentificatorAngajator(NHibernate.ISession session, Guid idAngajator)
+        {
+            var detalii = session.Query<Angajator>().Where(An => An.Id == idAngajator).Select(An => An.Detalii).First();
+
+            //daca este detaliu persoana juridica cauta dupa atributul CUI
+            DetaliiAngajatorPersoanaJuridica at = detalii as DetaliiAngajatorPersoanaJuridica;
+            if (at != null)
+            {
+                return at.Cui;
+            }
+
+            //daca nu este detaliu persoana juridica cauta dupa atributul CNP
+            DetaliiAngajatorPersoanaFizica atf = detalii as DetaliiAngajatorPersoanaFizica;
+            if (atf != null)
+            {
+                return atf.Cnp;
+            }
+
+            // If Detalii is neither type, the identifier is an empty string.
+            return "";
+        }
     }
 }
